When a service interface element is read, any attribute that stands before ID is silently thrown away, while the same attribute placed after ID is processed. XML gives attribute order no meaning, so two equivalent files can import differently, and nothing tells the user that something was lost. We want attributes on a service interface to be treated the same wherever they stand relative to ID. Type and OID attributes should stay ignored, attributes after ID should behave as now, and an element without an ID should still yield no interface.

The setter for AttributeValue behaves differently depending on whether the interface has already been fetched. When the ID arrives, it asks the SystemManager for the interface and marks it resolved. Any attribute that falls through to the last branch is passed to base.AttributeValue only if currentServiceInterface is set. If it is still null, the setter returns and the value is gone. The header comment says so openly: attributes before the ID are dropped.

That makes the result depend on the order in which the writer of the file listed the attributes. XML says this order carries no meaning, and a tool that rewrites a file is free to change it. A user would see one export import fully and an equivalent one lose a value, with nothing from this setter to explain it. The silence is what makes it worth fixing, because the loss has to be noticed by comparing results.

The guard itself exists for a good reason. The base setter probably works on the current object, and that object does not exist until the ID has been read. So I cannot simply delete the null test and forward early attributes straight away; that would trade a silent loss for a likely null reference. The value has to wait until there is an interface to apply it to.

I therefore hold early attributes as name and value pairs in a list on the populator, and hand them to the base setter once the interface has been fetched. The name must be stored along with the value, since the setter receives only the value and takes the name from the attribute member. By the time the ID is being handled, that member names the ID and the earlier name is gone.

Another way would be to have the reader deliver the ID first for every element. That would move the rule into shared code and could affect every other kind of element, for a need that arises from the null test here. Creating the interface early under a temporary identity would be worse, because the SystemManager looks interfaces up by the ID. Holding a few strings for a short time is the smaller step and stays within this class.

Replaying means setting the attribute member to each held name before calling base.AttributeValue, so the base code sees what it would have seen had the attribute come after the ID. When the replay ends I put the previous name back, so the member names the ID again, as it does today when the ID branch finishes. Whatever reads it next should find nothing unusual. The list is then cleared so that no value can be applied twice.

Order inside the ID step matters. The interface is fetched and marked resolved, then the three property handles are looked up if they are not yet known, and only then are the held attributes applied. At that point the populator is in the same state as it is now when an attribute follows the ID. As this is now more than a plain lookup, I gather it into ResolveServiceInterface, which leaves the setter to decide what kind of attribute it has. The reflection code moves there unaltered.

Take an element with NOTE="x" followed by ID="SI_1", where NOTE stands for any attribute that is neither the ID, a type nor the OID. Under the present lines NOTE reaches the last branch, currentServiceInterface is null, and the setter returns; then the ID fetches SI_1 and "x" is never seen again. Under the new lines the pair NOTE and "x" goes into the list, the ID fetches SI_1, and the base setter then receives "x" while attribute reads NOTE.

With the order reversed, ID="SI_1" and then NOTE="x", both versions do the same thing. The list is empty when the ID is handled, so the replay loop does nothing, and NOTE goes directly to base.AttributeValue because the interface is set. When several attributes precede the ID, they are applied in the order in which they were read, which a list gives without further effort.

An element with no ID at all keeps its present outcome. Its attributes are collected but never applied, and currentServiceInterface stays null. The held pairs disappear with the populator. The FIBEX populator creates a new ServiceInterfacePopulator from its SystemManager for the purpose, so leftovers from one element do not reach another, and its constructor call is unaffected. Type and OID attributes are ignored as the header comment describes, and they never reach the list.

One consequence deserves a check. If the base setter rejects names it does not know, a file with such an attribute ahead of the ID, which passes quietly today, will now meet the same rejection as one that has it after the ID. That is the equal treatment being asked for, but I still have to confirm how the base setter reacts to unknown names. I would not swallow such a failure here, since that would bring back the dependence on order.

A test should feed the same attributes in both orders and compare the resulting interfaces, using an attribute the base setter really acts on. It should also cover two attributes ahead of the ID, to pin down that each value stays with its own name, and a type or OID attribute ahead of the ID, which must remain without effect. A last case without any ID should confirm that asking for a child populator still gives null. The header comment must change too, since its remark about dropped attributes stops being true.

@@ -4,9 +4,11 @@
  * Children then go to long-value populators for those numbers, to a package reference populator,
  * and to fresh method, event, field and event group populators. API-VERSION and each plural
  * wrapper return this populator, so their items come back here. Type and OID attributes are
- * ignored, and attributes before the ID are dropped.
+ * ignored. Other attributes met before the ID are held and handed on once the ID has fetched the
+ * interface, so their order does not matter.
  */
 using GenTool_CsAsrSystemDesc.FibexModel;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GenTool_CsAsrSystemDesc.FibexImporter
@@ -51,6 +53,12 @@
 
         private IServiceInterface currentServiceInterface;
 
+        /// <summary>
+        /// Names and values of the attributes met before the ID, in the order they were read. They
+        /// wait here because there is no interface to apply them to yet.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> pendingAttributes = new List<KeyValuePair<string, string>>();
+
         #region ServiceInterfacePopulator
 
         protected override INamedElement CurrentObject
@@ -131,6 +139,11 @@
             return base.GetDataPopulator(element);
         }
 
+        /// <summary>
+        /// Attributes may come in any order. Example: for NOTE="x" ID="SI_1" the value of NOTE is
+        /// held until SI_1 has been fetched, and then reaches the base class just as it would for
+        /// ID="SI_1" NOTE="x". Without an ID the held attributes are never applied.
+        /// </summary>
         public override string AttributeValue
         {
             set
@@ -153,19 +166,13 @@
                 {
                     // The ID must come before any child element, because GetDataPopulator refuses
                     // everything while the interface is null.
-                    currentServiceInterface = systemManager.GetServiceInterface(value);
-                    currentServiceInterface.SetResolved();
-                    if (PROP_SERVICE_IDENTIFIER == null)
-                    {
-                        PROP_SERVICE_IDENTIFIER = currentServiceInterface.GetType().GetProperty("ServiceIdentifier");
-                        PROP_API_VERSION_MAJOR = currentServiceInterface.GetType().GetProperty("ApiVersionMajor");
-                        PROP_API_VERSION_MINOR = currentServiceInterface.GetType().GetProperty("ApiVersionMinor");
-                    }
+                    ResolveServiceInterface(value);
                 }
                 else
                 {
                     if (currentServiceInterface == null)
                     {
+                        pendingAttributes.Add(new KeyValuePair<string, string>(attribute, value));
                         return;
                     }
                     base.AttributeValue = value;
@@ -173,6 +180,40 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the interface with the given ID, marks it resolved, looks up the property
+        /// handles if needed and then applies the attributes that came before the ID.
+        /// </summary>
+        private void ResolveServiceInterface(string id)
+        {
+            currentServiceInterface = systemManager.GetServiceInterface(id);
+            currentServiceInterface.SetResolved();
+            if (PROP_SERVICE_IDENTIFIER == null)
+            {
+                PROP_SERVICE_IDENTIFIER = currentServiceInterface.GetType().GetProperty("ServiceIdentifier");
+                PROP_API_VERSION_MAJOR = currentServiceInterface.GetType().GetProperty("ApiVersionMajor");
+                PROP_API_VERSION_MINOR = currentServiceInterface.GetType().GetProperty("ApiVersionMinor");
+            }
+            ApplyPendingAttributes();
+        }
+
+        /// <summary>
+        /// Hands the held attributes to the base class in the order they were read. The base class
+        /// takes the name from the attribute member, so each name is put there first and the
+        /// name being handled is restored at the end.
+        /// </summary>
+        private void ApplyPendingAttributes()
+        {
+            string handledAttribute = attribute;
+            foreach (KeyValuePair<string, string> pending in pendingAttributes)
+            {
+                attribute = pending.Key;
+                base.AttributeValue = pending.Value;
+            }
+            attribute = handledAttribute;
+            pendingAttributes.Clear();
+        }
+
         #endregion
     }
 }
